The loading overlay treats every failure as success. If slice.txt cannot be fetched, or its text is not a number, the archive is still "unzipped" with a slice count of 0. If a slice fails after the first download pass, the next slices are still requested and the partial archive is unzipped. A failure right after the first pass silently skips the archive.

Failed steps should be tried again a limited number of times. A broken archive must never be unzipped. Archives that still fail should be recorded so other code can check them. The slice counter should not show numbers left over from an earlier attempt.

Today LoadProcess handles each archive in a single pass. It resets splitcounter, splitMAX and alreadyLoading, runs LoadSlice and runs the two download passes. It then unzips unless ServerManager.instance.status is 2 at that one check after the first pass. LoadSlice makes exactly one request for slice.txt. On an error it only logs. When the text does not parse, int.TryParse sets splitMAX to 0, yet the success branch still runs: it sets splitcounter and App.isLoadingAnim and logs the slice count as if nothing were wrong.

Take the failure where slice.txt is unreachable for "se". splitMAX stays at the 0 from the per-archive reset, so the first pass `for (int cnt = 0; cnt < splitMAX; cnt++)` never runs. The second pass `while (splitcounter > 0)` is skipped as well. Status is probably still 0, because nothing was requested, so the `status != 2` branch runs. It calls Zipper.UnZip on persistentDataPath/zip/se.zip with a slice count of 0, and "Complete Download ZIP" is logged. The archive is effectively missing, but the overlay reports success and moves on to "icon".

The second weakness sits in the second pass. The first pass checks status after every frame and stops as soon as it is not 0. The second pass never looks at status. Suppose splitMAX is 5 and slice 3 fails with status 2 during that pass. The loop keeps offering slices 2 and 1 to Download, then waits while status is 1, then unzips with 5 regardless. A partial or corrupt archive gets unpacked. The only status-2 check happens once, right after the first pass. When it fires, the archive is dropped without any retry and nobody is told.

I want three things. Each failure point should end the current attempt without unzipping. A failed attempt should run the archive again from slice.txt, a bounded number of times. An archive that still fails should be remembered. A single slice.txt request also deserves a few quick retries of its own, because that is a small text fetch and the cheapest thing to repeat.

For LoadSlice I turn the single request into a loop of up to sliceRequestMax requests (3). Between failed requests it waits retryWait seconds (1.0), but it does not wait after the last one. The parse now decides success too. If TryParse fails, it logs the text and tries again instead of pretending it got a count. A new field, sliceLoaded, reports the result to LoadProcess, so the caller does not have to infer failure from splitMAX being 0. That inference would also wrongly flag a slice.txt that really says 0. When slice.txt does say 0, the current behaviour stays: both download loops are skipped and UnZip is called with 0. On success LoadSlice still sets splitcounter from splitMAX, sets App.isLoadingAnim to true and logs the slice count.

For the archive retry, one option is to move the whole per-archive body into a separate coroutine and loop over it. That would re-indent roughly ninety lines of download logic without changing what they do. Instead I keep the body where it is and make the outer for loop repeat an index. A local isUnzipped starts false for every attempt and becomes true only right after Zipper.UnZip. At the end of the body, there are three outcomes. On success it logs "Complete Download ZIP" and resets the attempt counter. If attempts remain, it increments attempt, logs the retry, waits retryWait and steps i back so the loop increment lands on the same archive again. Otherwise it adds the name to failedFiles and resets attempt. Because the counters reset at the top of the body run for every attempt, a retry starts clean.

With archiveRetryMax at 2, an archive gets at most three attempts. Each attempt can make up to three slice.txt requests. In the worst case an unreachable slice.txt costs nine requests and eight one-second waits: two inside each of the three attempts and one before each of the two retries. After that the archive is recorded and the next one starts. The old code spent one request and no waiting, but it also "succeeded" wrongly. I think a few seconds is acceptable on a loading overlay and keeps a dead server from stalling the game for long.

The existing `if (ServerManager.instance.status != 2)` becomes a three-way branch. If sliceLoaded is false, it logs "No Slice Data". If status is 2, it logs "Download Error". Otherwise it runs the second pass. The first pass needs no change for a failed slice.txt, because splitMAX is 0 in that case. Inside the second pass, I check status right after the frame and before `if (!isDownloaded)`. A 2 breaks out of the loop, which matches how the first pass treats a status change. After the existing wait while status is 1, status is checked once more before unzipping. A 2 there logs the error and leaves isUnzipped false, so the attempt counts as failed.

I also clear showDownloadZIPText at the start of each attempt. Without that, a retry would keep showing the fraction of the failed attempt until its first accepted second-pass slice. The same goes for the next archive, which today starts out showing the previous archive's fraction. This is a visible change: the counter goes blank between archives and between attempts, until the next accepted slice in the second pass writes a new value.

The failed names go into a List<string>, which the file already has System.Collections.Generic for. The list is cleared at the start of LoadProcess. A public FailedFiles getter returns a copy as an array, so other code, such as the init flow that waits for LoadingScene.instance, can check it after loading without changing the list. Before "loading end" I log the joined names when the list is not empty. The end of LoadProcess is otherwise untouched: App.isLoadingAnim is cleared and the root is destroyed as before.

The retry depends on one assumption I still have to check in ServerManager: a fresh Download call probably moves status away from 2. The old code already depends on this between archives. Otherwise one failure would have skipped every later archive too, because status would read 2 at the check after every later first pass. If the assumption were wrong, the retry would simply fail three times and record the archive. Either way the loop is bounded, and no broken archive gets unzipped.

The file header comment says status 2 "skips the remaining slices and the unzip for that archive". The splitMAX summary says that a 0 skips both loops. The LoadSlice summary says it "only logs" on error, and the reset comment talks about values leaking from the previous archive. All four need new wording. They should say that failure ends the attempt and leads to a retry, that failures are recorded, and that the reset also covers a failed attempt.

A test should check several cases. An unreachable slice.txt causes no UnZip call and ends with the name in FailedFiles after three attempts. A non-numeric slice.txt behaves the same way. A slice that sets status 2 during the second pass stops the remaining requests and prevents the unzip. If the first attempt fails and the second succeeds, the archive is unzipped exactly once and is not recorded. It should also check that the next archive starts with attempt back at 0 and a blank counter.

@@ -5,8 +5,10 @@
  * each archive, LoadProcess waits for App.isInit, reads the slice count through LoadSlice, and
  * hands slice requests to ServerManager.Download from the highest slice number down. Between steps
  * it polls ServerManager.instance.status each frame: it waits while status is 1, and status 2
- * skips the remaining slices and the unzip for that archive. When all archives are done,
- * App.isLoadingAnim is cleared and the LoadingRoot object is destroyed.
+ * ends the attempt without unzipping. A failed attempt, or a slice.txt that cannot be read, starts
+ * the archive again after a short wait, up to archiveRetryMax extra times; an archive that still
+ * fails is recorded in FailedFiles and skipped. When all archives are done, App.isLoadingAnim is
+ * cleared and the LoadingRoot object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,37 @@
     /// </summary>
     private int alreadyLoading;
     /// <summary>
-    /// Slice count read from slice.txt; it stays 0 when the request fails or the text is not a
-    /// number, and then both download loops are skipped for that archive.
+    /// Slice count read from slice.txt; it stays 0 when every request fails or the text is not a
+    /// number, and then sliceLoaded is false and the attempt fails without downloading or
+    /// unzipping.
     /// </summary>
     private int splitMAX;
+    /// <summary>
+    /// Set by LoadSlice: true only when slice.txt was fetched and its text is a number.
+    /// </summary>
+    private bool sliceLoaded;
+
+    /// <summary>
+    /// Requests made for slice.txt before an attempt is given up.
+    /// </summary>
+    private const int sliceRequestMax = 3;
+    /// <summary>
+    /// Extra attempts an archive gets after its first attempt fails.
+    /// </summary>
+    private const int archiveRetryMax = 2;
+    /// <summary>
+    /// Seconds waited before a failed slice.txt request or a failed archive is tried again.
+    /// </summary>
+    private const float retryWait = 1.0f;
+
+    private List<string> failedFiles = new List<string>();
+    /// <summary>
+    /// Names of the archives that still failed after every attempt of the last LoadProcess run.
+    /// </summary>
+    public string[] FailedFiles
+    {
+        get { return failedFiles.ToArray(); }
+    }
 
     public static LoadingScene instance = null;
     void Start()
@@ -70,29 +99,50 @@
     }
     /// <summary>
     /// Fetches APP_ROOT/zip/&lt;name&gt;/slice.txt and stores its number in both splitMAX and
-    /// splitcounter; on an error it only logs.
+    /// splitcounter. A request error or a text that is not a number is logged and the request is
+    /// repeated after retryWait seconds, up to sliceRequestMax requests; sliceLoaded tells
+    /// whether one of them succeeded.
     /// </summary>
     IEnumerator LoadSlice()
     {
-
-        Debug.Log("Get Slice Data:" + SylaRiaFramework.Server.APP_ROOT + "/zip/" + nowloadFile + "/slice.txt");
-
-        using (var www = new WWW(SylaRiaFramework.Server.APP_ROOT + "/zip/" + nowloadFile + "/slice.txt"))
-        {
-            yield return www;
-
-            if (www.error != null)
-            {
-                Debug.Log(www.error + " " + SylaRiaFramework.Server.APP_ROOT + "/zip/" + nowloadFile + "/slice.txt");
-            }
-            else
-            {
-                // TryParse leaves splitMAX at 0 when the text does not parse.
-                int.TryParse(www.text, out splitMAX);
-                splitcounter = splitMAX;
-                App.isLoadingAnim = true;
-
-                Debug.Log("slice:" + splitcounter);
+        sliceLoaded = false;
+        string url = SylaRiaFramework.Server.APP_ROOT + "/zip/" + nowloadFile + "/slice.txt";
+
+        for (int request = 1; request <= sliceRequestMax; request++)
+        {
+            Debug.Log("Get Slice Data:" + url + " " + request + "/" + sliceRequestMax);
+
+            using (var www = new WWW(url))
+            {
+                yield return www;
+
+                if (www.error != null)
+                {
+                    Debug.Log(www.error + " " + url);
+                }
+                else if (!int.TryParse(www.text, out splitMAX))
+                {
+                    // TryParse sets splitMAX to 0 when the text does not parse.
+                    Debug.Log("slice is not a number:" + www.text + " " + url);
+                }
+                else
+                {
+                    splitcounter = splitMAX;
+                    App.isLoadingAnim = true;
+                    sliceLoaded = true;
+
+                    Debug.Log("slice:" + splitcounter);
+                }
+            }
+
+            if (sliceLoaded)
+            {
+                yield break;
+            }
+
+            if (request < sliceRequestMax)
+            {
+                yield return new WaitForSeconds(retryWait);
             }
         }
     }
@@ -132,13 +182,19 @@
             root = Util.CreateGameObject("Prefab/LoadingRoot", "LoadingRoot", transform);
         }
 
+        failedFiles.Clear();
+        // Attempts already made for the current archive; it goes back to 0 for the next archive.
+        int attempt = 0;
+
         for (int i = 0; i < zipname.Length; i++)
         {
-            // Counters are reset per archive so values from the previous archive do not leak into
-            // the next.
+            // Counters are reset per attempt so values from the previous archive or a failed
+            // attempt do not leak into the next.
             splitcounter = 0;
             splitMAX = 0;
             alreadyLoading = 0;
+            bool isUnzipped = false;
+            showDownloadZIPText.text = string.Empty;
 
             nowloadFile = zipname[i];
 
@@ -199,7 +255,15 @@
             {
                 yield return null;
             }
-            if (ServerManager.instance.status != 2)
+            if (!sliceLoaded)
+            {
+                Debug.Log("No Slice Data:" + nowloadFile);
+            }
+            else if (ServerManager.instance.status == 2)
+            {
+                Debug.Log("Download Error:" + nowloadFile);
+            }
+            else
             {
 
                 // Second pass: retries the same slice every frame until Download accepts it, then
@@ -211,6 +275,12 @@
                     DispGage();
 
                     yield return null;
+
+                    // A slice that fails ends this attempt instead of asking for the next number.
+                    if (ServerManager.instance.status == 2)
+                    {
+                        break;
+                    }
 
                     if (!isDownloaded)
                     {
@@ -235,18 +305,52 @@
                     yield return null;
                 }
 
-                Debug.Log("Unzip");
-
-                // Unzips persistentDataPath/zip/<name>.zip, passing the slice count.
-                Zipper.UnZip(Application.persistentDataPath + "/zip/" + nowloadFile + ".zip", splitMAX);
-            }
-
-                    Debug.Log("Complete Download ZIP");
+                // Only unzips when every slice arrived; a status of 2 here leaves the archive for
+                // a retry.
+                if (ServerManager.instance.status == 2)
+                {
+                    Debug.Log("Download Error:" + nowloadFile);
+                }
+                else
+                {
+                    Debug.Log("Unzip");
+
+                    // Unzips persistentDataPath/zip/<name>.zip, passing the slice count.
+                    Zipper.UnZip(Application.persistentDataPath + "/zip/" + nowloadFile + ".zip", splitMAX);
+                    isUnzipped = true;
+                }
+            }
+
+            if (isUnzipped)
+            {
+                Debug.Log("Complete Download ZIP");
+                attempt = 0;
+            }
+            else if (attempt < archiveRetryMax)
+            {
+                // Runs the same archive again from slice.txt: i is stepped back so the loop
+                // increment lands on it once more.
+                attempt++;
+                Debug.Log("Retry Download ZIP:" + nowloadFile + " " + attempt + "/" + archiveRetryMax);
+                yield return new WaitForSeconds(retryWait);
+                i--;
+            }
+            else
+            {
+                Debug.Log("Failed Download ZIP:" + nowloadFile);
+                failedFiles.Add(nowloadFile);
+                attempt = 0;
+            }
         }
 
         App.isLoadingAnim = false;
 
 
+        if (failedFiles.Count > 0)
+        {
+            Debug.Log("Failed ZIP:" + string.Join(",", failedFiles.ToArray()));
+        }
+
         Debug.Log("loading end");
 
         Destroy(root);
